The festival launcher's countdown reapplies its timer color on every refresh, even though the color can only differ when the remaining time crosses the 48-hour mark. Avoid that repeated label work while the screen is open, keeping the color correct each time it is shown.

Each time fetch_seconds runs, it reads FestivalManager.SecondsRemaining into m_seconds and then calls UIHelper.set_timer_color on m_label_timer with the result of comparing against 172800. The timer started at the end of on_show_start probably drives this at a steady rate for as long as the screen stays open, which makes it the most frequently run code here. The value it has to refresh is m_seconds; the color flag is almost always the same as last time.

I want to remember the flag that was last applied and touch the label only when the new one differs. A nullable bool suits this, because a plain bool starting at false would wrongly skip the first call when more than 48 hours remain. With null as the starting state, either result counts as a difference and the color is applied. Comparing m_seconds before and after each refresh would not help, since the seconds change constantly while the flag does not.

With 200000 seconds left and then 199999, the present lines call set_timer_color twice with false. Under the new lines the first refresh after showing applies false and the second does nothing. Going from 172800 to 172799, the flag turns from false to true and the color is applied once at that refresh, just as strictly below the limit as today. If the remaining time ever rises back over the limit, the flag differs again and the color follows.

The screen may be shown more than once, and the label could have been restyled in between, so the remembered flag has to be cleared before start_timer runs. It still has to be checked that nothing else recolors m_label_timer while the screen is open, because such a change would no longer be overwritten at the next refresh. A test should pin down one color call across several refreshes on the same side of the limit, one more on crossing it, and a fresh call after showing again.

@@ -16,6 +16,10 @@
 	[SerializeField] private Transform m_transform_button_objectives;
 	[SerializeField] private Transform m_widget_anchor_fortune_wheel;
 	[SerializeField] private WidgetPlayerResource m_widget_currency_festival;
+
+	// Color flag last applied to the timer label, or null when none was applied since the screen
+	// was last shown.
+	private bool? m_timer_color_flag_applied;
 
 	///////////////////////////////////////////////////////////////////////////////
 	// PROPERTIES
@@ -110,6 +114,8 @@
 		NGUITools.SetActive(m_button_fortune_wheel, FortuneWheelManager.IsAvailable);
 		NGUITools.SetActive(m_display_sale, ProductFestivalCrate.IsCratesOnSale);
 		NGUITools.SetActive(m_display_video_available, ProductFestivalVideo.IsAnyAvailable);
+		// Forget the last flag so that the first refresh always colors the label.
+		m_timer_color_flag_applied = null;
 		start_timer();
 	}
 
@@ -118,7 +124,13 @@
 		m_seconds = FestivalManager.SecondsRemaining;
 		// 172800 seconds is 48 hours, so the timer color flag is true once less than that remains,
 		// as with 100000 seconds left.
-		UIHelper.set_timer_color(m_label_timer, (m_seconds < 172800d));
+		bool timer_color_flag = (m_seconds < 172800d);
+		// This runs on every timer refresh, so the label is only touched when the flag changes.
+		if (m_timer_color_flag_applied != timer_color_flag)
+		{
+			m_timer_color_flag_applied = timer_color_flag;
+			UIHelper.set_timer_color(m_label_timer, timer_color_flag);
+		}
 	}
 
 	protected override void add_listeners()
